A Statement cannot tell SQL NULL apart from a real value. Text turns a NULL column into an empty string, and Blob throws the same "Invalid library asset length." for a NULL blob as for a zero-length one. Callers that store optional data need a way to find out whether a column in the current row is NULL before reading it, and a text read that keeps NULL as null.

Statement has three typed readers, Int, Text and Blob. Each one passes the prepared handle straight to a sqlite3_column_* entry point. Text turns the zero pointer that sqlite3_column_text returns for NULL into "" through the `?? ""` fallback. Blob reads sqlite3_column_bytes, which is 0 for NULL, so it throws InvalidDataException. Int returns 0 for NULL. Every reader therefore loses the NULL before the caller sees it. The library code probably works around this today: it reads a details column with Text and then checks `details.Length == 0` to mean "absent". That check cannot tell a stored empty string from a missing value.

SQLite already reports a value's storage class through sqlite3_column_type. So I declare that entry point next to the other column functions as ColumnType, and add the five fundamental type codes as constants on Sqlite: 1 for integer, 2 for float, 3 for text, 4 for blob, 5 for NULL. This keeps the raw codes out of caller code. Statement gains three members. Type returns the code. IsNull compares it with Sqlite.Null. TextOrNull returns null for a NULL column and otherwise defers to Text. I leave Text, Int and Blob exactly as they are. Library code relies on Text never returning null and on Blob's length check, and callers that want to tell NULL apart can opt in with the new calls.

I considered changing Text itself to return string? and dropping the fallback. That would break every caller that passes its result straight into a constructor or into JsonDocument.Parse, so an additional reader is the safer shape. Another option is to test the pointer from ColumnText inside a new method. That fails for blobs, because a NULL blob and a zero-length blob both give a length of 0. sqlite3_column_type is the one answer that works for every column kind.

SQLite documents one edge case. The value from sqlite3_column_type is undefined once a conversion routine such as sqlite3_column_text has converted the same column in the same row. So Type must run before Text or Blob on that column. TextOrNull respects this because it calls IsNull before Text, and I say so in the doc comment on Type. Bound parameters are untouched, and no stored data or SQL changes.

Take a row where a text column holds NULL. Today Text returns "", and after the change it still returns "". Type returns 5, IsNull returns true and TextOrNull returns null. For a column holding the empty string '', Text and TextOrNull both return "", Type returns 3 and IsNull returns false. A test should pin down both rows against an in-memory database. It should also check that IsNull is false for an integer 0, and that Blob on a NULL column still throws InvalidDataException.

@@ -20,6 +20,20 @@
     /// A NULL column yields a zero pointer, which becomes an empty string rather than null.
     /// </summary>
     public string Text(int column) => Marshal.PtrToStringUTF8(Sqlite.ColumnText(this, column)) ?? "";
+    /// <summary>
+    /// Reports the storage class of the column in the current row (Sqlite.Integer, Float, Text, Blob
+    /// or Null). SQLite leaves this undefined once Text, Int or Blob has converted the same column, so
+    /// it has to be asked first.
+    /// </summary>
+    public int Type(int column) => Sqlite.ColumnType(this, column);
+    /// <summary>
+    /// True when the column holds SQL NULL, which Text alone cannot tell apart from an empty string.
+    /// </summary>
+    public bool IsNull(int column) => Type(column) == Sqlite.Null;
+    /// <summary>
+    /// Like Text, but a NULL column yields null instead of an empty string.
+    /// </summary>
+    public string? TextOrNull(int column) => IsNull(column) ? null : Text(column);
     public byte[] Blob(int column)
     {
         var length = Sqlite.ColumnBytes(this, column);
@@ -59,4 +73,9 @@
     [DllImport(Dll, EntryPoint = "sqlite3_column_text", CallingConvention = CallingConvention.Cdecl)] internal static extern nint ColumnText(Statement statement, int column);
     [DllImport(Dll, EntryPoint = "sqlite3_column_bytes", CallingConvention = CallingConvention.Cdecl)] internal static extern int ColumnBytes(Statement statement, int column);
     [DllImport(Dll, EntryPoint = "sqlite3_column_blob", CallingConvention = CallingConvention.Cdecl)] internal static extern nint ColumnBlob(Statement statement, int column);
+    /// <summary>
+    /// The fundamental datatype codes returned by sqlite3_column_type.
+    /// </summary>
+    internal const int Integer = 1, Float = 2, Text = 3, Blob = 4, Null = 5;
+    [DllImport(Dll, EntryPoint = "sqlite3_column_type", CallingConvention = CallingConvention.Cdecl)] internal static extern int ColumnType(Statement statement, int column);
 }
